The test helper that walks the chapter select to The Cave only ever taps the right-hand window, at most three times. That works only while the last played chapter comes before The Cave. Once a saved game has reached a later chapter, the helper moves further away from The Cave, and every test that starts a scene fails at the chapter select for reasons unrelated to what it tests. The helper should move in whichever direction The Cave lies. Tests should also be able to reach any chapter in the middle of the chapter select the same way, not only The Cave.

Today `ToTheCave` loops up to three times. Each time it checks whether the screen holds exactly the line "texture Chapter4 at 640,350". If not, it runs "tap 1088 353" and "wait 1". Then it taps "texture Chapter4" wherever that is. Its comment says the chapter select opens at the last played chapter, and that the right-hand window is tapped until The Cave is in the middle. The helper therefore assumes The Cave always lies to the right of where the carousel opens. When the saved game has gone past The Cave, that assumption is wrong: each tap on the right carries The Cave further off. The final `s.Tap` then fails because Chapter4 is off screen, or it lands on an off-centre picture that probably does not open the chapter. Every test that goes through `PreScene` or `Playing` depends on this, and so do the menu and play tests that call `ToTheCave` directly.

The fix is to choose a direction before each tap. The screen lines give enough to do that. If the target's picture is on screen, its x coordinate says which side it is on: left of 640 means tap the left window, otherwise tap the right one. If it is not on screen, the chapter now in the middle gives the answer. The current code taps right to go from the opening chapter toward Chapter4, so higher numbers probably lie to the right. A centred chapter numbered higher than the target therefore means tap left. When nothing is settled in the middle and the target is not visible, the helper taps right, which is exactly what it does today.

A simpler option would be to tap right more times and rely on the carousel wrapping around. I cannot tell from the code that it wraps, and it would be slow even if it did. I also don't want to tap the target's off-centre picture to bring it to the middle, because nothing in these lines shows what such a tap does. The left window gets the coordinate that mirrors the right one about the centre: 1280 minus 1088 gives 192, at the same height of 353. That the layout is symmetric is probably true, but it still has to be checked on the chapter select itself. I keep both taps in two private constants next to each other so the pair reads as one layout fact.

To make this general, the loop moves into a public `ToChapter(Session, int)`. `ToTheCave` stays under the same name and signature and just passes 4, so callers that use it keep compiling unchanged. Two small screen readers support the loop. `CentredChapter` returns the number in the one line that matches "texture ChapterN at 640,350" exactly, or 0 when there is none. `ChapterX` returns the x coordinate of one chapter's picture, or null. The centre test stays an exact whole-line match, as it is now: `Contains` on the screen lines compares whole elements, so I anchor the regex at both ends. The pattern for one chapter puts " at" straight after the number, so asking for Chapter4 never matches a Chapter40.

The tap limit goes from three to eight so that the helper can cross a few chapters in either direction. Runs that reach The Cave within three right-hand taps today behave exactly the same, because each step makes the same choice and stops at the same point. The closing behaviour stays the same as well: after the loop, `s.Tap("texture Chapter" + chapter)` goes wherever the picture is, or fails if it is absent. I am not adding an assertion that the chapter is centred, because today a chapter left off-centre after the taps can still be tapped there, and I don't want this change to fail a run that passes now.

Example one: the chapter select opens with Chapter2 in the middle and Chapter4 off screen. Today the helper taps right, sees Chapter4 centred after two taps, and taps it. With the new lines, `CentredChapter` gives 2 and `ChapterX` gives null. Since 2 is not greater than 4, it taps right, and the sequence is the same.

Example two: it opens with Chapter5 in the middle and Chapter4 visible at some x below 640. Today it taps right three times, Chapter4 drifts away, and the final tap fails. With the new lines, `ChapterX` gives that x, which is less than 640, so it taps the left window once. `CentredChapter` then gives 4, the loop stops, and Chapter4 is tapped in the middle.

Edge cases: if the carousel is still moving when the screen is read, no chapter sits at 640,350. The helper then goes by the target's picture if visible, or taps right, and the "wait 1" after each tap leaves time to settle, as it does now. A target number that does not exist just exhausts the eight taps and fails at the final `s.Tap`, which is the same kind of failure as today. The `PreScene` path and its "texture Scene41" tap are untouched.

A test should pin down both directions. One should start with a later chapter remembered in prefs and check that `Engine.loadedLevel` becomes "41_Cave" after `PreScene`. Another should start from a fresh profile and check that the old right-hand path still arrives. A third could call `ToChapter` on a chapter other than 4 and check that its picture ends up at 640,350.

@@ -8,11 +8,31 @@
 public static class Play
 {
 	public static PlayerManager.CStats Stats { get { return PlayerManager.GetStats(); } }
+	// the windows either side of the middle of the chapter select; tapping one brings the chapter
+	// on that side to the middle (the left one mirrors the right one about x 640)
+	const string LeftWindow = "tap 192 353", RightWindow = "tap 1088 353";
 	/// <summary>
 	/// Inactive zombies and dead bodies are left out, so this holds only zombies that can still
 	/// walk and be hit.
 	/// </summary>
 	public static CZombie[] Live() { return ZombieManager.zombie.Where(z => z.IsActive() && z.IsAlive()).ToArray(); }
+
+	// the number of the chapter whose picture is in the middle of the chapter select, or 0 when none
+	// is settled there
+	public static int CentredChapter(Session s)
+	{
+		string line = s.Screen().FirstOrDefault(l => Regex.IsMatch(l, @"^texture Chapter\d+ at 640,350$"));
+		return line == null ? 0 : int.Parse(Regex.Match(line, @"Chapter(\d+)").Groups[1].Value);
+	}
+
+	// the X of a chapter's picture on the chapter select, or null when it is not on screen
+	public static int? ChapterX(Session s, int chapter)
+	{
+		Regex at = new Regex(@"^texture Chapter" + chapter + @" at (-?\d+),(-?\d+)$");
+		string line = s.Screen().FirstOrDefault(l => at.IsMatch(l));
+		if (line == null) return null;
+		return int.Parse(at.Match(line).Groups[1].Value);
+	}
 
 	// the main menu's Play, the chapter picture, the first scene's picture: 41_Cave's pre-scene
 	public static Session PreScene(bool debugInfo = false, string prefs = null)
@@ -30,14 +50,26 @@
 		return s;
 	}
 
-	// the chapter select opens at the last played chapter; the window on the right is tapped until
-	// The Cave is in the middle, and then The Cave
-	public static void ToTheCave(Session s)
+	// the chapter select opens at the last played chapter; the window on the side of The Cave is
+	// tapped until The Cave is in the middle, and then The Cave
+	public static void ToTheCave(Session s) { ToChapter(s, 4); }
+
+	public static void ToChapter(Session s, int chapter)
 	{
-		// At most three taps on the right-hand window. If The Cave is still off centre after them,
-		// the tap below goes wherever Chapter4 is, or fails if it is not on screen.
-		for (int i = 0; i < 3 && !s.Screen().Contains("texture Chapter4 at 640,350"); i++) s.Run("tap 1088 353", "wait 1");
-		s.Tap("texture Chapter4");
+		// At most eight taps, each on the window on the side where the chapter lies: by where its
+		// picture is when it is on screen, otherwise by its number against the chapter in the
+		// middle (higher numbers lie to the right; with none in the middle, the right). If it is
+		// still off centre after them, the tap below goes wherever the chapter is, or fails if it
+		// is not on screen.
+		for (int i = 0; i < 8; i++)
+		{
+			int centred = CentredChapter(s);
+			if (centred == chapter) break;
+			int? x = ChapterX(s, chapter);
+			bool left = x.HasValue ? x.Value < 640 : centred > chapter;
+			s.Run(left ? LeftWindow : RightWindow, "wait 1");
+		}
+		s.Tap("texture Chapter" + chapter);
 	}
 
 	public static Session Playing(bool debugInfo = false, string prefs = null)
